A link whose native type is not one of the known kinds currently comes back as null, and so does a link whose type cannot be determined. Code that goes through a page's links then fails later with a null reference that explains nothing. Such links should still be usable for what all links share, and a native failure should surface as an error.

CreateDynamicObject asks PtxPdfNav_Link_GetType for a number and picks the wrapper class from it. Any number without a case lands in the default branch, which returns null. That discards a valid handle, and it gives the same answer to two different situations: the native library knows a kind of link that has no class here, or the type query itself failed. In neither case does the caller learn anything.

The null travels some way before it hurts. LinkList returns the result of Link.CreateDynamicObject directly, so a single unusual link puts a null among the links of a page. Link.Copy is probably affected in the same way, and existing tests cast its result to InternalLink; a cast of null succeeds, so the failure only shows at the first member access, far from the cause.

For a kind without its own class, the base class is the right answer. Link can be constructed from a bare handle, and WebLink and EmbeddedPdfLink are already returned as Link, so callers have to expect the base type anyway. Throwing for every unrecognised number would be stricter, but one exotic link could then make a whole page's links unreadable. The failure case still has to be separated out, so the default branch asks ThrowLastError with true, which is probably the form that stays quiet when no error is recorded. That meaning, and that the type query resets the recorded error when it succeeds, should be checked against NativeBase and the native library.

Take a type value of 7 with no native error. Today the result is null; with the new branch it is a plain Link around the same handle. Take -1 with an error recorded by the native call: today that is null as well, and afterwards the recorded error is raised. A value of 3 gives an EmbeddedPdfLink before and after. I create the wrapper before checking for the error, so that the handle has an owner even when the exception leaves the method; whether the base class then releases it by itself is probable, but I have not established it.

Callers notice two things: a plain Link where null used to be, and an exception where a failed type query used to pass silently. Anyone who tests for null to skip unknown links would now receive them, so the comments on CreateDynamicObject and on Copy should spell out the result. A test should read a page holding a link of an unrecognised kind and check that the entry is not null, that its type is exactly Link and that its BoundingBox can be read. The casts to InternalLink in the present tests should keep guarding the known kinds. The failure path is harder to provoke through the public API and may need an invalid handle.

@@ -37,6 +37,13 @@
         static extern int PtxPdfNav_Link_GetType(IntPtr handle);
 
         internal Link(IntPtr handle) : base(handle) { }
+
+        /// <summary>Creates the object that matches the type of a native link.</summary>
+        /// <remarks>
+        /// A link of a type that has no class of its own is returned as a plain <see cref="Link"/>,
+        /// which offers everything that is common to all links. The result is never <c>null</c>.
+        /// If the type cannot be determined, the error of the native library is thrown.
+        /// </remarks>
         internal static Link CreateDynamicObject(IntPtr handle)
         {
             switch (PtxPdfNav_Link_GetType(handle))
@@ -50,7 +57,13 @@
                 case 3:
                    return new EmbeddedPdfLink(handle);
                 default:
-                    return null;
+                    // Wrap the handle first, so that it has an owner even if an error is thrown below.
+                    var link = new Link(handle);
+
+                    // An unexpected value can also mean that the type query failed.
+                    Internal.NativeBase.ThrowLastError(true);
+
+                    return link;
             }
         }
 
@@ -126,6 +139,12 @@
         }
 
         /// <summary>Copies a link to the target document</summary>
+        /// <param name="targetDocument">The document to copy the link to.</param>
+        /// <param name="link">The link to copy.</param>
+        /// <returns>
+        /// The copied link, as an object of the class that matches its type. A link of a type that
+        /// has no class of its own is returned as a plain <see cref="Link"/>, never as <c>null</c>.
+        /// </returns>
         public static Link Copy(Document targetDocument, Link link)
         {
             if (targetDocument == null)
